Converting between a stored font description and a drawing font fails for some legitimate faces. A face that comes without the requested style, such as one that exists only in bold, makes ToFont throw, so whatever is drawn with it fails although the face is installed. In the other direction, FromFont stores a vertical font under its plain family name, so the text comes back horizontal. ToFont should give the closest style the face does have, keeping underline and strike-out, and FromFont should keep vertical fonts vertical. Fonts that convert correctly today must give the same result.

ToFont ends in one constructor call: face name, size in points, the collected style and the character set go straight into new Font. That assumes every face supports every style. It does not hold: a family may ship only a bold or only an italic cut, and System.Drawing then refuses a request for the regular style with an ArgumentException instead of picking a neighbour. Nothing in the method handles that, so the exception goes to the caller.

The effect is out of proportion to the cause. LabelBase calls this.Font.ToFont() in a using statement when it needs a font, so a label with such a face probably fails entirely, where slightly heavier text would be perfectly readable. A LOGFONT is a request, and the classic GDI mapper answers it with the nearest face it has. I want the conversion to behave in that spirit.

FromFont has a quieter gap on the same subject. It writes font.Name as the FaceName, and that is the family name. For a vertical font, the LOGFONT convention puts an at sign in front of the face name, and System.Drawing takes that sign off when it resolves the family, keeping the fact in GdiVerticalFont. Since FromFont never reads that property, a vertical font is stored as an ordinary one. ToFont itself already passes the face name on unchanged, so a name with the sign gives a vertical font; only the way back loses it.

For the style I see two approaches. One is to open the FontFamily first, ask it about the style and then build the font. That costs a family lookup on every conversion, and new FontFamily throws for a face that is not installed, whereas new Font quietly substitutes one. Missing faces are probably the commoner case in documents that move between machines, so I would pay for an exception there that today does not occur. The other approach is to try exactly the present call and look for another style only when it throws ArgumentException. I take that one: every font that can be built today goes through the same call with the same arguments, and only the failing case does extra work.

The search separates the style into two parts. Underline and strike-out are drawn lines and say nothing about which cut exists, so they are set aside and put back on the result. Bold and italic are what the family is asked about. I first try adding bold, then adding italic, then both, because adding an attribute keeps everything that was requested. Only after that do I try plain bold, plain italic and regular, which may drop something. Trying bold before italic means that upright text stays upright when both would do.

Take a LogFont with Height -16, no bold, no italic, underline set, and a face that exists only in bold. The size is 16 * 72 / 96, which is 12 points. Under the present lines the constructor is asked for 12 points underlined and throws. Under the new lines the same call throws, the search finds bold available, and the caller gets a 12 point font that is bold and underlined. If the face has a regular cut, the first call succeeds and the result is what it is now. A Height of 0 still gives 8 points.

For the other direction, take a font whose Name is "Sample" and whose GdiVerticalFont is true. At present the FaceName becomes "Sample", and converting it back gives a horizontal font. Afterwards it becomes "@Sample", and ToFont hands that name to the constructor, which makes the font vertical again. With GdiVerticalFont false the FaceName stays "Sample". The stored shape does not change, since the at sign is part of the ordinary LOGFONT face name.

Some edges need care. The search has to take the at sign off before it opens the family, because no family is registered under the prefixed name. If the family cannot be opened, the style was not the reason for the failure, so the search returns the requested style. ToFont treats an unchanged style as nothing better found and rethrows, so the caller sees the original ArgumentException with its own message. The family object is disposed as soon as the question is answered.

One consequence is worth stating. When a substitute style is used, the resulting font reports bold or italic that the LogFont did not ask for, and calling FromFont on it would record that. I accept this, because ToFont does not touch the LogFont, so the stored request survives unless someone deliberately converts the font back. The comment on ToFont has to mention the substitution, and the one on FromFont the vertical name.

Tests should pin down that a face with a regular cut gives the same name, size and style as before, and that a face without one yields an available style with underline and strike-out intact. The second needs a face known to lack a regular cut, so it depends on the fonts of the test machine and should be skipped where none is installed. The vertical case is easier: build a font with the vertical flag set, check that the FaceName starts with the at sign, convert it back and check GdiVerticalFont. A non-vertical font should keep its bare name.

@@ -17,6 +17,11 @@
 
         private const int BoldWeight = 700;
 
+        /// <summary>
+        /// What a LOGFONT face name starts with when the font is a vertical one.
+        /// </summary>
+        private const char VerticalPrefix = '@';
+
         public FontInfo()
         {
             Color = Color.Empty;
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// A new System.Drawing font from the LogFont: the face name, the size from the height in
-        /// pixels, and bold, italic, underline and strike-out.
+        /// pixels, and bold, italic, underline and strike-out. If the face does not come in the
+        /// wanted style, the font has the closest style that the face does come in.
         /// </summary>
         public Font ToFont()
         {
@@ -60,13 +66,64 @@
                 style |= FontStyle.Strikeout;
             }
 
+            var faceName = string.IsNullOrEmpty(LogFont.FaceName) ? FontFamily.GenericSansSerif.Name : LogFont.FaceName;
             var points = Math.Abs(LogFont.Height) * 72f / PixelsPerInch;
-            return new Font(string.IsNullOrEmpty(LogFont.FaceName) ? FontFamily.GenericSansSerif.Name : LogFont.FaceName,
-                            points > 0f ? points : 8f, style, GraphicsUnit.Point, LogFont.CharSet);
+            var size = points > 0f ? points : 8f;
+            try
+            {
+                return new Font(faceName, size, style, GraphicsUnit.Point, LogFont.CharSet);
+            }
+            catch (ArgumentException)
+            {
+                // Not every face comes in every style; some exist only in bold or only in italic.
+                var availableStyle = FindAvailableStyle(faceName, style);
+                if (availableStyle == style)
+                {
+                    throw;
+                }
+                return new Font(faceName, size, availableStyle, GraphicsUnit.Point, LogFont.CharSet);
+            }
         }
 
         /// <summary>
-        /// The FontInfo of a System.Drawing font; the colour stays empty.
+        /// The style closest to the wanted one that the face comes in, with the same underline and
+        /// strike-out; the wanted style itself if there is no better one.
+        /// </summary>
+        private static FontStyle FindAvailableStyle(string faceName, FontStyle wanted)
+        {
+            var lines = wanted & (FontStyle.Underline | FontStyle.Strikeout);
+            var cut = wanted & (FontStyle.Bold | FontStyle.Italic);
+
+            // Adding bold or italic comes before dropping what was asked for.
+            var candidates = new[]
+            {
+                cut | FontStyle.Bold, cut | FontStyle.Italic, FontStyle.Bold | FontStyle.Italic,
+                FontStyle.Bold, FontStyle.Italic, FontStyle.Regular
+            };
+
+            try
+            {
+                using (var family = new FontFamily(faceName.TrimStart(VerticalPrefix)))
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        if (family.IsStyleAvailable(candidate))
+                        {
+                            return candidate | lines;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family cannot be opened, so another style would not help.
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// The FontInfo of a System.Drawing font; the colour stays empty. The face name of a
+        /// vertical font starts with '@', as in any LOGFONT.
         /// </summary>
         public static FontInfo FromFont(Font font)
         {
@@ -75,6 +132,7 @@
                 return Empty;
             }
 
+            var faceName = font.GdiVerticalFont ? VerticalPrefix + font.Name : font.Name;
             return new FontInfo
             {
                 Color = Color.Empty,
@@ -86,7 +144,7 @@
                     Underline = font.Underline ? (byte)1 : (byte)0,
                     StrikeOut = font.Strikeout ? (byte)1 : (byte)0,
                     CharSet = font.GdiCharSet,
-                    FaceName = font.Name
+                    FaceName = faceName
                 }
             };
         }
